On the save slot screen, left and right can land the player on a slot that is neither a saved game nor the place for a new one. Pressing select there does nothing, so the screen looks stuck. The screen can also open on such a slot when there is a gap between saves. Moving left or right should go straight to the next slot that can be started or continued, in the direction pressed and still wrapping around, and the screen should open on a usable slot whenever there is one.

The step code lets the base class move mSelectedControlIndex and then only corrects it at the ends: kStart or lower becomes kSaveSlot3, and kBack or higher becomes kSaveSlot1. Nothing asks whether the slot it lands on has anything to offer. The summary above the method says so outright: a blank slot can be selected, and pressing it does nothing. For a player with a gamepad that is a dead stop in a row of only three choices.

The starting selection has a narrower form of the same problem. ResetCurrentSlot clamps to mLastSelectableSlot, which is one past the last filled slot. That is an upper limit and nothing more. It keeps the selection from opening beyond the first empty slot when the saves run from slot 1 without a break, but it cannot describe a hole lower down, because one number cannot say that slot 3 is usable while slot 2 is not.

A concrete case is a player whose only save is in slot 3. Slot 1 is then the new-game slot, slot 2 is blank and slot 3 holds the save; I take it that only the first empty slot gets the new-game art, as the role of mNewGameSlot suggests. Assuming the base class adds the offset, a step right from kSaveSlot1 gives 2 today, which is inside the bounds, so the selection rests on the blank slot. With the new lines the index 2 is found not to be pickable, moves on to 3, and stops there.

The opening selection in that same state goes wrong if the stored SaveSlot is 1. That value maps to kSaveSlot2, the limit is one past kSaveSlot3, so the clamp leaves 2 alone and the screen opens on the blank slot. Under the new lines the clamp still yields 2, and then the search walks down to 1, the new-game slot. If SaveSlot is 2 instead, the selection starts at kSaveSlot3, which holds the save, and it stays there both now and afterwards.

What counts as pickable needs one definition. I compare the slot's style with mBlankStyle, because the style is what the player sees and, as I read the press handling, a blank style is also what makes a press do nothing. Testing the save bits plus mNewGameSlot would be close, but it could disagree with the art if a valid save ever has a chapter and region without a matching picture. Such a slot would count as usable and still ignore the press.

The other obvious route is to bound the stepping by mLastSelectableSlot, since the field is already there. I reject it because it fails in exactly the gap case above: with only slot 3 filled the limit sits past slot 3, so slot 2 is still allowed. It would also need care with its top value, which equals kBack. Looking at each slot in turn is simpler to reason about and covers both gaps and trailing blanks.

The search carries on in the direction the player pressed, so the movement still feels like a single step. It takes the sign of the offset rather than the offset itself, since after the base class has moved, I only want to look at neighbouring slots one at a time. Wrapping is needed both for the first landing and for every further move, so I pull the two boundary checks into a small helper and use it in both places. Its bounds are the ones in force today.

For the opening selection I search downwards. The new-game slot is the first empty one, so any other empty slot lies above it, and going down reaches either a save or the new-game slot. It also agrees with the clamp in the example given beside it: SaveSlot 2 with only slot 1 filled still ends on kSaveSlot2. In fact a downward walk would probably make the clamp redundant, but removing mLastSelectableSlot is a cleanup of its own, and I would rather leave that limit alone here.

The loop has to end even when nothing is pickable. That is unlikely, since any empty slot should yield a new-game slot, but three saves whose art cannot be resolved would all be blank. The search therefore stops when it comes back to the id it started from and returns that id, which leaves the selection where a plain step would have put it. Both callers hand it an id between kSaveSlot1 and kSaveSlot3, so it always meets its starting point after at most three moves.

With no saves at all, only slot 1 is pickable. A step right lands on 2, passes 3, wraps to 1 and stops, so the selection stays put. That is right, as there is nowhere else useful to go. If the base class ignores a step, for instance because of a selection timer, the index is still on a pickable slot and the search returns it at once; I have not confirmed how the base class treats repeated presses, but I do not call it a second time, so its own pacing is left alone.

The refresh order now matters for one more reason. ResetCurrentSlot depends on the styles that SetupChapterSlots assigns, and the calls in Start already run in that order, so only the explanatory comment needs to grow. The header and the description of mLastSelectableSlot need the same care, because the limit is no longer the whole story. Elsewhere the program only takes this class's type and fetches the component, and neither use is touched, as the new helpers are private.

A test should pin down the states by which slots are filled. With only slot 3 filled, right from 1 gives 3 and left from 3 gives 1. With only slot 1 filled, left from 1 wraps to 3, passes it and gives 2. With all three filled, stepping visits every slot and wraps as before. For opening, only slot 3 filled with SaveSlot 1 should select kSaveSlot1, and an all-blank screen should return rather than hang.

@@ -4,6 +4,8 @@
  * DisplayFileInfo, SetupChapterSlots and ResetCurrentSlot, in that order. OnEnable repeats that
  * refresh on every later activation. DisplayFileInfo writes mNewGameSlot and mLastSelectableSlot
  * and clears stale bits in em.Options.ValidSaveSlot, and the other two steps read those results.
+ * SetupChapterSlots leaves a slot that cannot be picked on the blank style, and both the opening
+ * selection and the left and right steps pass over such slots.
  * Update turns left, right, select and back presses into selection steps and OnControlPressed. A
  * picked slot goes through NewOrContinueGame, which updates em's slot and persist state before
  * leaving this screen.
@@ -99,7 +101,8 @@
     private int mNewGameSlot;
     /// <summary>
     /// Highest control id ResetCurrentSlot may select: one past the last filled slot, so the first
-    /// empty slot stays reachable. Example: slot 1 filled and slot 2 empty gives kSaveSlot2.
+    /// empty slot stays reachable. Example: slot 1 filled and slot 2 empty gives kSaveSlot2. This is
+    /// only an upper limit: a blank slot below it is passed over by FindPickableSlot.
     /// </summary>
     private int mLastSelectableSlot;
     #endregion
@@ -182,7 +185,8 @@
         mSelectRect = new Rect(446f, 26, (float)mSelectStyle.normal.background.width, (float)mSelectStyle.normal.background.height);
 
         // Order matters: DisplayFileInfo sets the new-game and last-selectable slots and clears
-        // invalid bits, which the next two calls read.
+        // invalid bits, which the next two calls read. ResetCurrentSlot also reads the slot styles
+        // that SetupChapterSlots assigns.
         DisplayFileInfo();
         SetupChapterSlots();
         ResetCurrentSlot();
@@ -238,24 +242,19 @@
     }
 
     /// <summary>
-    /// Lets the base class move the selection, then wraps it within the three slots. Below
-    /// kSaveSlot1 it goes to kSaveSlot3, and kBack or beyond goes to kSaveSlot1.
-    /// mLastSelectableSlot is not consulted here, so a blank slot can be selected; pressing it does
-    /// nothing.
+    /// Lets the base class move the selection, then wraps it within the three slots and carries it
+    /// on in the same direction past blank slots. Example: with only slot 3 filled, slot 2 is blank,
+    /// so a step right from slot 1 lands on slot 3.
     /// </summary>
     protected override void StepGUISelection(int offset)
     {
         base.StepGUISelection(offset);
 
         //check for selection wraparound
-        if (mSelectedControlIndex <= (int)eControlIds.kStart)
-        {
-            mSelectedControlIndex = (int)eControlIds.kSaveSlot3; 
-        }
-        else if (mSelectedControlIndex >= (int)eControlIds.kBack)
-        {
-            mSelectedControlIndex = (int)eControlIds.kSaveSlot1;
-        }
+        mSelectedControlIndex = WrapSlotId(mSelectedControlIndex);
+
+        //keep going the same way until there is something to pick
+        mSelectedControlIndex = FindPickableSlot(mSelectedControlIndex, (offset < 0) ? -1 : 1);
     }
 
     /// <summary>
@@ -569,6 +568,58 @@
         mSlot3Rect = new Rect(910f, 165f, (float)mSlot3Style.normal.background.width, (float)mSlot3Style.normal.background.height);
     }
 
+    /// <summary>
+    /// Below kSaveSlot1 goes to kSaveSlot3, and kBack or beyond goes to kSaveSlot1.
+    /// </summary>
+    private int WrapSlotId(int ctrlId)
+    {
+        if (ctrlId <= (int)eControlIds.kStart)
+        {
+            return (int)eControlIds.kSaveSlot3;
+        }
+        if (ctrlId >= (int)eControlIds.kBack)
+        {
+            return (int)eControlIds.kSaveSlot1;
+        }
+        return ctrlId;
+    }
+
+    /// <summary>
+    /// A slot can be picked when it shows chapter or new-game art rather than the blank style.
+    /// </summary>
+    private bool IsSlotPickable(int ctrlId)
+    {
+        switch ((eControlIds)ctrlId)
+        {
+            case eControlIds.kSaveSlot1:
+                return mSlot1Style != mBlankStyle;
+            case eControlIds.kSaveSlot2:
+                return mSlot2Style != mBlankStyle;
+            case eControlIds.kSaveSlot3:
+                return mSlot3Style != mBlankStyle;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts at ctrlId, which must be one of the three slots, and walks in the given direction (1
+    /// or -1) to the first slot that can be picked. Returns ctrlId itself when all are blank.
+    /// </summary>
+    private int FindPickableSlot(int ctrlId, int direction)
+    {
+        int tCtrlId = ctrlId;
+        while (!IsSlotPickable(tCtrlId))
+        {
+            tCtrlId = WrapSlotId(tCtrlId + direction);
+            if (tCtrlId == ctrlId)
+            {
+                break;
+            }
+        }
+        return tCtrlId;
+    }
+
     //set the current selection to so the user can move aroudn with the keyboard or gamepad
     private void ResetCurrentSlot()
     {
@@ -591,6 +642,10 @@
         // Clamps the selection so it cannot pass the first empty slot. Example: SaveSlot 2 with
         // only slot 1 filled gives kSaveSlot3, which is clamped to kSaveSlot2.
         mSelectedControlIndex = (mSelectedControlIndex > mLastSelectableSlot) ? mLastSelectableSlot : mSelectedControlIndex;
+
+        // A blank slot can still sit below the limit. Example: SaveSlot 1 with only slot 3 filled
+        // gives the blank kSaveSlot2, and walking down from it reaches the new-game slot.
+        mSelectedControlIndex = FindPickableSlot(mSelectedControlIndex, -1);
     }
 
     private void NewOrContinueGame(GUIStyle slotStyle, int slot)
